The garage screen can only be used with the mouse or touch. Stepping through the cars, starting the race or going back to the menu all need a click on the matching on-screen button. Keyboard players, and probably devices whose back button arrives as Escape, have no way to do this. The screen should also answer to keys: arrows to step through the cars, Enter to race, Escape to go back. Each key should behave exactly like its button, with the same sound, the same input lock, and only while that button is drawn. It should be possible to turn the keys off or rebind them in the inspector.

Today every action on the garage screen lives inside OnGUI behind a GUI.Button test. The Race button saves carsButtonCounter under "SelectedPlayerCar", plays the click sound, clears GarageCar_Script.freezeCar and loads "levelScene". The Back button plays the sound, clears freezeCar and loads "mainMenuScene". Next is drawn only while carsButtonCounter is below 6, and Previous only while it is above 1. Each of them plays the sound and then, if isNotDisableFunction allows it, runs a switch on carsButtonCounter. The switch shows the neighbouring car, turns targetArray[0]'s collider into a trigger, sets isNext, closes the input gate and moves the counter. Nothing reads the keyboard, so the screen cannot be driven without a pointer.

The obstacle to adding keys is that the action code sits inline in the button branches. Worse, Next and Previous repeat the same body in every case of their switches. The Next switch has cases 1 through 6 and the Previous switch has cases 2 through 6, and the bodies are identical apart from the case label. If a key path has to do the same thing, copying those switches a second time would double an already repetitive block. So I first move each button's action into its own method: PressRaceButton, PressBackButton, PressNextButton and PressPreviousButton. The buttons then call these methods, and a keyboard handler can call the very same ones. That is the only way I can be sure that a key and a click can never drift apart.

The switches can collapse into a single body while I do this. In the Next branch the guard is carsButtonCounter < 6, and every case from 1 to 5 runs the same statements, so one body under that guard does the same work for every value the counter can take there. Case 6 never ran. The counter cannot be below 1: Start indexes grageCarsArray[carsButtonCounter-1], so a stored value of 0 or less would already fail there. The Previous branch is the mirror image, with cases 2 to 6 under carsButtonCounter > 1. The counter only ever takes values between 1 and 6, because this class only saves values in that range and scenes build the array with exactly six cars. So dropping the case labels changes nothing for any reachable state. The comments that explained the indexing move along with the code into the two methods, so they still sit next to the lines they describe.

The sound keeps its place at the top of PressNextButton and PressPreviousButton, ahead of the isNotDisableFunction check. A blocked press therefore still clicks, as the existing comment above the Next button says, and that comment stays true.

Next is where the keys get read. I read them in Update rather than in OnGUI. OnGUI runs several times per frame, once per GUI event. Input.GetKeyDown stays true for the whole frame, so polling it inside OnGUI would fire a Next press once per event and could play the click sound several times in one frame. Update runs once per frame, which matches the "once per press" behaviour of a GUI.Button click.

I call the keyboard handler after the existing setTriggerOFF block in Update, not before it. This keeps the order the same as a mouse click. A click is handled in OnGUI, which Unity runs after Update. So in the frame of a click the hide-and-save block still runs with the old state, and only then do the flags change. Putting the handler at the end of Update gives a key press that same order. If it ran first, it would clear GarageTarget2Controller_Script1.setTriggerOFF and skip that frame's block. That would be harmless, since the block repeats every frame while the flag is set, but it is a needless difference.

A key should work only when its button would. HandleKeyboardShortcuts therefore asks for carsButtonCounter < 6 before the Next key and carsButtonCounter > 1 before the Previous key, the same conditions that decide whether those buttons are drawn. Race and Back are always drawn, so their keys have no extra condition. This also means that at car 6 the right arrow does nothing at all, not even the click sound, just as there is no button to click there.

I chain the four keys with else-if. One frame then acts on at most one key. I put Race first and Back second, so that pressing Enter and Escape together does not queue two scene loads, and a scene load is never mixed with a car swap in the same frame. A click and a key in the same frame cannot both move a car. Whichever comes first closes isNotDisableFunction, and the second is reduced to a sound.

The keys are public KeyCode fields with defaults of RightArrow, LeftArrow, Return and Escape, next to the existing public GUIStyle fields. That way they can be rebound in the inspector. There is also a public bool, on by default, that switches keyboard handling off as a whole. Escape is the key that matters most here: it probably also arrives from a phone's back button, and some scenes may not want Escape to leave the garage. Scenes that build the garage from code only fill grageCarsArray and targetArray, so they pick up these defaults and still compile unchanged.

Here is one example with keys. Take carsButtonCounter at 3 and isNotDisableFunction true, then press the right arrow. Today nothing happens at all. With the change, the click sound plays, freezeCar and setTriggerOFF are cleared, targetArray[0]'s collider becomes a trigger, grageCarsArray[3] (car 4) is activated, isNext becomes true, the gate closes and the counter becomes 4. Later, other code sets setTriggerOFF. Update then moves grageCarsArray[2] (car 3) back to its rest position, hides it and saves 4. If the right arrow is pressed again before isNotDisableFunction is reopened, only the sound plays, exactly as a second click would.

A second example covers the edges. With the counter at 1, the left arrow does nothing, because Previous is not drawn. Enter saves 1 and loads "levelScene" through the same method the Race button uses, so the stored selection matches the car on screen either way. With the switch off, none of the keys has any effect and the screen behaves as it does now.

One comment needs a fix. The comment at the top of Update says the hide and save repeat until "a button" clears the flag. Once keys can also clear it, that is no longer the whole truth, so I reword it to say that a Next or Previous press, by button or by key, clears it. The worked indices in that comment stay as they are.

A test should cover a few things. A Next key press from counter 3 should end at counter 4, with isNext true and grageCarsArray[3] active. The Next key at counter 6 and the Previous key at counter 1 should do nothing. A press while isNotDisableFunction is false should leave the counter alone. Enter should store the current counter under "SelectedPlayerCar". Finally, a button click from the same state should give the same result as the key, which checks that both go through one path.

@@ -37,6 +37,15 @@
    	public GUIStyle previousButtonStyle;
 	public GUIStyle backButtonStyle;
 	public GUIStyle raceButtonStyle;
+	/// <summary>
+	/// Lets the garage be driven from the keyboard as well as by the buttons. Each key does what
+	/// clicking its button does, and only while that button is drawn.
+	/// </summary>
+	public bool useKeyboardShortcuts = true;
+	public KeyCode nextCarKey = KeyCode.RightArrow;
+	public KeyCode previousCarKey = KeyCode.LeftArrow;
+	public KeyCode raceKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
 	
 	
 		// Function to initiate all required components
@@ -59,8 +68,9 @@
 	//Update Function
 	void Update(){
 		// Runs every frame while the flag stays set, so the hide and save below repeat until a
-		// button clears it. For example, going Next from 3 to 4 leaves the counter at 4, so index
-		// 4-2=2 (car 3) is hidden; going Previous from 4 to 3 hides index 3 (car 4).
+		// Next or Previous press, by button or by key, clears it. For example, going Next from 3
+		// to 4 leaves the counter at 4, so index 4-2=2 (car 3) is hidden; going Previous from 4
+		// to 3 hides index 3 (car 4).
 		if(GarageTarget2Controller_Script1.setTriggerOFF){
 			targetArray[0].collider.isTrigger = false;
 			if(isNext){
@@ -73,6 +83,75 @@
 				grageCarsArray[carsButtonCounter].SetActive(false);
 				PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
 			}
+		}
+		// Keys are read here rather than in OnGUI, which runs several times per frame. Reading
+		// them after the block above keeps the same order as a click handled in OnGUI.
+		if(useKeyboardShortcuts){
+			HandleKeyboardShortcuts();
+		}
+	}
+
+	// A key works only while its button is drawn: Next below car 6, Previous above car 1, Race
+	// and Back always. At most one key acts per frame, so a scene load never mixes with a swap.
+	void HandleKeyboardShortcuts(){
+		if(Input.GetKeyDown(raceKey)){
+			PressRaceButton();
+		}
+		else if(Input.GetKeyDown(backKey)){
+			PressBackButton();
+		}
+		else if(carsButtonCounter < 6 && Input.GetKeyDown(nextCarKey)){
+			PressNextButton();
+		}
+		else if(carsButtonCounter > 1 && Input.GetKeyDown(previousCarKey)){
+			PressPreviousButton();
+		}
+	}
+
+	void PressRaceButton(){
+		// Saves the current car before leaving, so the stored selection matches the car on
+		// screen.
+		PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
+		startUpSoundController.SendMessage("playButtonSound");
+		GarageCar_Script.freezeCar = false;
+		Application.LoadLevel("levelScene");
+	}
+
+	void PressBackButton(){
+		startUpSoundController.SendMessage("playButtonSound");
+		GarageCar_Script.freezeCar = false;
+		Application.LoadLevel("mainMenuScene");
+	}
+
+	// The click sound plays even when isNotDisableFunction blocks the action.
+	void PressNextButton(){
+		startUpSoundController.SendMessage("playButtonSound");
+		if(carsButtonCounter < 6 && isNotDisableFunction){
+			GarageCar_Script.freezeCar = false;
+			GarageTarget2Controller_Script1.setTriggerOFF = false;
+			targetArray[0].collider.isTrigger = true;
+			// In 0-based terms, index carsButtonCounter is the next car, and it is
+			// shown before the counter moves up. The trigger is turned on and input
+			// stays locked until the swap completes.
+			grageCarsArray[carsButtonCounter].SetActive(true);
+			isNext = true;
+			isNotDisableFunction = false;
+			carsButtonCounter ++;
+		}
+	}
+
+	void PressPreviousButton(){
+		startUpSoundController.SendMessage("playButtonSound");
+		if(carsButtonCounter > 1 && isNotDisableFunction){
+			GarageCar_Script.freezeCar = false;
+			GarageTarget2Controller_Script1.setTriggerOFF = false;
+			targetArray[0].collider.isTrigger = true;
+			// Previous mirrors Next: index carsButtonCounter-2 is the car before the current one,
+			// and isNext=false makes Update hide the car after it.
+			grageCarsArray[carsButtonCounter-2].SetActive(true);
+			isNext = false;
+			isNotDisableFunction = false;
+			carsButtonCounter --;
 		}
 	}
 	
@@ -93,141 +172,22 @@
 		GUI.skin.button.fontSize = 30;
 		
 		if(GUI.Button(new Rect(800,663,180,90), string.Empty, raceButtonStyle)){
-			// Saves the current car before leaving, so the stored selection matches the car on
-			// screen.
-			PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-			startUpSoundController.SendMessage("playButtonSound");
-			GarageCar_Script.freezeCar = false;
-			Application.LoadLevel("levelScene");
+			PressRaceButton();
 		}
 		if(GUI.Button(new Rect(33,663,80,70),string.Empty,backButtonStyle)){				
-			startUpSoundController.SendMessage("playButtonSound");
-			GarageCar_Script.freezeCar = false;
-			Application.LoadLevel("mainMenuScene");
+			PressBackButton();
 		}
 		// Next is drawn only below car 6, and the click sound plays even when isNotDisableFunction
 		// blocks the action.
 		if(carsButtonCounter<6)
 		{
 			if(GUI.Button (new Rect (920, 320, 74, 108), string.Empty, nextButtonStyle)){
-				startUpSoundController.SendMessage("playButtonSound");
-				if(carsButtonCounter < 6 && isNotDisableFunction){
-					switch(carsButtonCounter){
-					case 1:
-						GarageCar_Script.freezeCar = false;
-						GarageTarget2Controller_Script1.setTriggerOFF = false;
-						targetArray[0].collider.isTrigger = true;
-						// In 0-based terms, index carsButtonCounter is the next car, and it is
-						// shown before the counter moves up. The trigger is turned on and input
-						// stays locked until the swap completes.
-						grageCarsArray[carsButtonCounter].SetActive(true);
-						isNext = true;
-						isNotDisableFunction = false;
-						carsButtonCounter ++;
-						break;
-					case 2:
-						GarageCar_Script.freezeCar = false;
-						GarageTarget2Controller_Script1.setTriggerOFF = false;
-						targetArray[0].collider.isTrigger = true;
-						grageCarsArray[carsButtonCounter].SetActive(true);
-						isNext = true;
-						isNotDisableFunction = false;
-						carsButtonCounter ++;
-						break;
-					case 3:
-						GarageCar_Script.freezeCar = false;
-						GarageTarget2Controller_Script1.setTriggerOFF = false;
-						targetArray[0].collider.isTrigger = true;
-						grageCarsArray[carsButtonCounter].SetActive(true);
-						isNext = true;
-						isNotDisableFunction = false;
-						carsButtonCounter ++;
-						break;
-					case 4:
-						GarageCar_Script.freezeCar = false;
-						GarageTarget2Controller_Script1.setTriggerOFF = false;
-						targetArray[0].collider.isTrigger = true;
-						grageCarsArray[carsButtonCounter].SetActive(true);
-						isNext = true;
-						isNotDisableFunction = false;
-						carsButtonCounter ++;
-						break;
-					case 5:
-						GarageCar_Script.freezeCar = false;
-						GarageTarget2Controller_Script1.setTriggerOFF = false;
-						targetArray[0].collider.isTrigger = true;
-						grageCarsArray[carsButtonCounter].SetActive(true);
-						isNext = true;
-						isNotDisableFunction = false;
-						carsButtonCounter ++;
-						break;
-					case 6:
-						GarageCar_Script.freezeCar = false;
-						GarageTarget2Controller_Script1.setTriggerOFF = false;
-						targetArray[0].collider.isTrigger = true;
-						grageCarsArray[carsButtonCounter].SetActive(true);
-						isNext = true;
-						isNotDisableFunction = false;
-						carsButtonCounter ++;
-						break;
-					}
-				}
+				PressNextButton();
 			}
 		}
 		if(carsButtonCounter > 1){
-			// Previous mirrors Next: index carsButtonCounter-2 is the car before the current one,
-			// and isNext=false makes Update hide the car after it.
 			if(GUI.Button(new Rect(30,320,74,108),string.Empty,previousButtonStyle)){
-				startUpSoundController.SendMessage("playButtonSound");
-				if(carsButtonCounter > 1 && isNotDisableFunction){
-					switch(carsButtonCounter){
-					case 2: 
-						GarageCar_Script.freezeCar = false;
-						GarageTarget2Controller_Script1.setTriggerOFF = false;
-						targetArray[0].collider.isTrigger = true;
-						grageCarsArray[carsButtonCounter-2].SetActive(true);
-						isNext = false;
-						isNotDisableFunction = false;
-						carsButtonCounter --;
-						break;
-					case 3:
-						GarageCar_Script.freezeCar = false;
-						GarageTarget2Controller_Script1.setTriggerOFF = false;
-						targetArray[0].collider.isTrigger = true;
-						grageCarsArray[carsButtonCounter-2].SetActive(true);
-						isNext = false;
-						isNotDisableFunction = false;
-						carsButtonCounter --;
-						break;
-					case 4:
-						GarageCar_Script.freezeCar = false;
-						GarageTarget2Controller_Script1.setTriggerOFF = false;
-						targetArray[0].collider.isTrigger = true;
-						grageCarsArray[carsButtonCounter-2].SetActive(true);
-						isNext = false;
-						isNotDisableFunction = false;
-						carsButtonCounter --;
-						break;
-					case 5:
-						GarageCar_Script.freezeCar = false;
-						GarageTarget2Controller_Script1.setTriggerOFF = false;
-						targetArray[0].collider.isTrigger = true;
-						grageCarsArray[carsButtonCounter-2].SetActive(true);
-						isNext = false;
-						isNotDisableFunction = false;
-						carsButtonCounter --;
-						break;
-					case 6:
-						GarageCar_Script.freezeCar = false;
-						GarageTarget2Controller_Script1.setTriggerOFF = false;
-						targetArray[0].collider.isTrigger = true;
-						grageCarsArray[carsButtonCounter-2].SetActive(true);
-						isNext = false;
-						isNotDisableFunction = false;
-						carsButtonCounter --;
-						break;
-					}
-				}
+				PressPreviousButton();
 			}
 		}
 		// Restores the saved matrix so that GUI drawn by other scripts is not scaled.
